Loading data into a plots pane that has already been loaded leaves the old coordinate system views in place and adds a second set beside them, so the pane holds every coordinate system twice, one copy with outdated data. Loading again, from a single source or from several, should leave only the views of the latest load and release the earlier ones. A first load should behave as it does today.

Both `_loadDataSource` and `_loadDataSources` walk `_definition._coordinateSystemDefinitions` and create a view for each entry. The comment in the first says plainly that each call appends without clearing earlier views, and the second follows the same creation path. That is harmless on a fresh pane. On a pane that already holds views, the definitions are the same ones as before, so the second call repeats every coordinate system instead of refreshing it.

Take a definition with two coordinate system definitions that both produce a view. Today the first load gives 2 views and a second gives 4, two of them still holding the earlier data. If one of the two returns null from `_createView`, the counts are 1 and then 2. With the pane emptied at the start of each load, the counts become 2 and 2, and 1 and 1. Mixing the two methods goes wrong in the same way today, since `_loadDataSource` followed by `_loadDataSources` also ends at 4, so both have to start from an empty pane.

I considered keeping the existing views and passing them the new data, but I would have to match views to definitions, including definitions that yield no view, and rely on a view coping with a second load. That last point still has to be checked for every kind of coordinate system. Rebuilding uses the creation path that already exists. I also don't want to swap in a new list, because `_coordinateSystemViews()` hands out the list itself and a caller may be holding it. Emptying it in place keeps such a reference current.

Dropping the old views from the list is not enough, because once they are out of it nothing in the pane would reach them to release them. So each one is disposed first and the list is cleared afterwards, in one private helper that both load methods call before their loop. Doing this before creation also means that old and new views of the same definition never sit in the pane together. I keep this separate from the pane's own `dispose`, which can be overridden and may come to release more than a reload should. The visible consequence is that a view obtained before a reload is disposed afterwards, and any state kept only on it, probably including selection, goes with it. On a first load the list is empty, so the helper does nothing.

A test should load twice through each method, and once through each in either order, and check that the view count equals that of a single load. It should also check that every earlier view is disposed exactly once, that no earlier view remains in the list, and that the list instance is the same before and after. A definition that returns null for one view belongs in there too, as does a single load that disposes nothing.

@@ -266,9 +266,12 @@
         ///<inheritdoc/>
         public override void _loadDataSource(IDataSource dataSource)
         {
-            // Each call appends newly created views without clearing earlier ones. A definition
-            // whose _createView returns null adds nothing. Each view is added to the list before
-            // it loads its data.
+            // A repeated load replaces the views of the earlier one. Without this the pane would
+            // hold every coordinate system twice, one of them with outdated data.
+            _unloadCoordinateSystemViews();
+
+            // A definition whose _createView returns null adds nothing. Each view is added to the
+            // list before it loads its data.
             foreach (var coordinateSystemDefinition in _definition._coordinateSystemDefinitions)
             {
                 var view = _createCoordinateSystemView(coordinateSystemDefinition);
@@ -283,6 +286,9 @@
         ///<inheritdoc/>
         public void _loadDataSources(IDataSourceDictionary dataSources)
         {
+            // Views of an earlier load are replaced here too, whichever load method made them.
+            _unloadCoordinateSystemViews();
+
             // This follows the same creation path as _loadDataSource, except that each view
             // receives the whole data source dictionary.
             foreach (var coordinateSystemDefinition in _definition._coordinateSystemDefinitions)
@@ -294,6 +300,19 @@
                     view._loadDataSources(dataSources);
                 }
             }
+        }
+
+        /// <summary>
+        /// Disposes the views of an earlier load and empties the list. The list instance is kept,
+        /// because _coordinateSystemViews hands it out. On a first load there is nothing to do.
+        /// </summary>
+        private void _unloadCoordinateSystemViews()
+        {
+            foreach (var coordinateSystemView in _coordinateSystemViews())
+            {
+                coordinateSystemView.dispose();
+            }
+            _coordinateSystemViews().Clear();
         }
 
         ///<inheritdoc/>
